The password policy code is harder to follow than its rules are. Parsing the settings repeats the same cast-and-parse chain for every field. ValidatePassword builds its rules through an untyped list and a two-entry lookup array indexed by a converted boolean. It also tests a rule count that can never be zero and carries a result flag through nested blocks. IsRepeat keeps a flag only to break out of its loop. I want this logic simplified so the policy reads plainly. Every result, message and exception must stay exactly as it is today.

The class keeps the whole password policy in static fields and applies it in a few places. Most of the difficulty in reading it comes from how those places are written, not from the rules themselves. I want to tidy the code so each rule can be read directly, without changing any observable behaviour. ValidateUser and the tests depend on the current results and message texts.

GetConfigure repeats one pattern nine times. It looks up a column, calls ToString, then calls byte.Parse, and for the boolean flags it also wraps the result in Convert.ToBoolean. The repetition hides the real content of the method, which is which column feeds which field. Moving the pattern into two small private readers, one returning a byte and one returning a flag, leaves one line per setting that names only the field and the column. The readers do exactly what the inline code did. A missing column still throws from the DataRow indexer. A DBNull still turns into an empty string that byte.Parse rejects, and a value above 255 still overflows. The assignments stay in the same order, so the existing comment about earlier fields being updated and later ones left unchanged remains true. The two string settings, LastRepeatPassword and DefaultPassword, keep their direct ToString reads, because they are not parsed.

ValidatePassword has more to untangle. It starts with IsOK set to true and then overwrites it twice with ternaries that either keep it or set it to false. Each of those ternaries calls Password.Trim() separately. Everything else sits inside if(IsOK). The rules go into an ArrayList and are converted to an array with ToArray(typeof(PasswordCheckRule)). The rule type comes from CheckChr[Convert.ToInt16(IsAcceptUpperLowerData)] or CheckChr[IsAcceptSpecialCharData>1 ? 1 : 0], so the reader has to remember that index 0 is 'M' and index 1 is 'N'. After that there is a test of RuleExpr.Length>0. It is always true, because the digit rule is added unconditionally. That dead test adds a nesting level to the whole character scan.

My plan is to trim the password once, return false straight away when the length is out of bounds, and otherwise run the scan and the required-rule check at the top level of the method. Each of them returns false at its first failure. The original code did the same thing with IsOK=false followed by break, and both paths end at return IsOK. So an early return is the same control flow written directly. The case that matters is a character outside every range. Today that sets IsOK to false, leaves the loop, and skips the required-rule pass because of the if(IsOK) guard. With an early return the required-rule pass is also never reached. A null password still throws NullReferenceException from Trim, at the same point as before.

Rule construction moves into a private builder that fills a generic List<PasswordCheckRule> and returns its array. That makes System.Collections unnecessary, since ArrayList was its only use, and requires System.Collections.Generic. I replace the CheckChr array with two private character constants for 'M' and 'N'. Their values must not change, because CheckType is a public field and the characters themselves are part of the struct's meaning. For the letter rules I compute the type once from IsAcceptUpperLowerData and use it for both the uppercase and lowercase ranges. The special-character rule keeps its condition: required only when IsAcceptSpecialCharData is greater than 1. The rules are added in the same order as today: digits 48–57, then 65–90, then 97–122, then 33–126. That order matters, because a character counts for the first rule whose range contains it.

I also considered leaving the loop inline and only removing the dead length test. The inner search, however, is a separate idea: it finds the first rule that accepts a character, and 33–126 is excluded for letters. Moving it into a small finder that returns the rule index, or -1, keeps the struct-mutation step where it belongs. That step must be RuleExpr[j].IsOK=true on the array element itself, not on a copy, and that stays visible in ValidatePassword with its comment. The finder receives the array and a char and never writes to the array, so no struct is copied and then modified by mistake.

Here is the configured case from the tests: upper and lower case required, no special characters, MinLen 4 and MaxLen 8. For "Ab12" the trimmed length is 4, which is within bounds. 'A' matches 65–90, 'b' matches 97–122, and '1' and '2' match 48–57, so both required letter rules are marked and the result is true. This holds under both the current and the new lines. For "Ab1!" the length is also 4, but '!' is 33 and falls in no range, because no special rule exists. Today IsOK becomes false and the loop breaks. In the new code the finder returns -1 and the method returns false. For "abc123" every character matches, but the uppercase required rule is never marked, so both versions return false at the required-rule check.

A second case worth tracing: mixing off and IsAcceptSpecialCharData set to 2, as one test arranges through reflection. The rules are then digits as optional and 33–126 as required. For "12!4" the '1' is claimed by the digit rule first, '!' marks the special rule, and the result is true. For "1234" the special rule stays unmarked and the result is false. For "a1!" the letter fails, because 'a' is in 33–126 but char.IsLetter excludes it there, and no letter rule exists. The result is false, as it is today.

An empty password deserves a mention. When MinLen is zero it passes the length test, the scan does nothing, and it passes only if no required rule exists. The new lines behave the same way, and I update the comment so it refers to required rules in the new terms instead of the bare letter.

IsRepeat keeps a Result flag, sets it inside one if, and tests it in a second if just to break. I turn the guard into an early return false when LastRepeatPassword or Password is empty. The loop then returns true at the first history column that is not null and equals the encrypted candidate, and false after the loop. The null check and the comparison become one condition joined with &&. Short-circuiting keeps the order: IsNull runs first and still throws for a column name the row lacks, and a null column is still skipped without being read. Encrypt is still called exactly once, only when both strings are non-empty, so the encryption side is untouched.

RuleMsg has a nested if inside an else that can become else if without any change in output. The three texts and the order in which they are appended stay exactly the same, so the Contains assertions on "需同時具有大小寫字母" and on the minimum-length line still match. ModifyRuleMsg and Init are already plain and do not need changes.

None of the public surface changes. The PasswordCheckRule struct, every public property, ValidatePassword, IsRepeat, RuleMsg and the private field names all stay. That matters because a test sets IsAcceptMixData and IsAcceptSpecialCharData by reflection, so those field names and their types, bool and byte, must not change. The new members are all private: the two constants, the rule builder, the rule finder and the two setting readers.

The existing tests already cover most of this behaviour. The cases I would add are the ones the refactor could plausibly break. A password with a character outside every range but otherwise complete, such as "Ab1 " with a trailing space when the length allows it, should fail. With special characters required, "12!4" should pass and "1234" should fail. An empty password should pass only when no required rule is configured. For IsRepeat, a row whose first history column is null should still match on a later column. A setting value of "2" should still read as true, and a non-numeric value should still throw from GetConfigure.

@@ -7,7 +7,7 @@
  * digits only. ValidateUser calls Init before each login check.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Text;
@@ -63,6 +63,14 @@
 		private static bool IsAcceptMixData=false;//允許混合資料
 		private static bool IsAcceptUpperLowerData=false;//只允許大寫字母或小寫字母
 		private static string DefaultPasswordData="";//預設密碼
+		/// <summary>
+		/// PasswordCheckRule.CheckType of a rule that characters may use
+		/// </summary>
+		private const char OptionalRule='M';
+		/// <summary>
+		/// PasswordCheckRule.CheckType of a rule that at least one character must match
+		/// </summary>
+		private const char RequiredRule='N';
 		#region ConfigurePath
 		/// <summary>
 		/// ConfigurePath
@@ -159,12 +167,10 @@
 				// permits digits only.
 				if(!IsAcceptMixData) {
 					PasswordMsg.AppendLine("允許數值資料;");
+				} else if(IsAcceptUpperLowerData) {
+					PasswordMsg.AppendLine("需同時具有大小寫字母;");
 				} else {
-					if (IsAcceptUpperLowerData) {
-						PasswordMsg.AppendLine("需同時具有大小寫字母;");
-					} else { 
-						PasswordMsg.AppendLine("允許英數值資料;");
-					}
+					PasswordMsg.AppendLine("允許英數值資料;");
 				}
 				if(IsAcceptSpecialCharData==2) {
 					PasswordMsg.AppendLine("至少需含一位特殊字元;");
@@ -209,70 +215,68 @@
 		/// <param name="Password">檢查密碼</param>
 		/// <returns>true-符合,false-密碼方位不對</returns>
 		public static bool ValidatePassword(string Password) {
-			bool IsOK=true;
 			//檢查長度
-			IsOK=MaxLenData>0 && Password.Trim().Length>MaxLenData ? false : IsOK;
-			IsOK=MinLenData>0 && Password.Trim().Length<MinLenData ? false: IsOK;
-			if(IsOK) {
-				ArrayList RuleExprAry=new ArrayList();
-				// 'M' marks a rule characters may use; 'N' marks one that at least one character
-				// must match.
-				char[] CheckChr={'M','N'};
-				RuleExprAry.Add(new PasswordCheckRule(CheckChr[0], 48, 57));
-				if(IsAcceptMixData) {
-					// With upper and lower case required, both letter rules become 'N', so both
-					// cases must appear; otherwise letters are optional.
-					RuleExprAry.Add(new PasswordCheckRule(CheckChr[Convert.ToInt16(IsAcceptUpperLowerData)], 65, 90));
-					RuleExprAry.Add(new PasswordCheckRule(CheckChr[Convert.ToInt16(IsAcceptUpperLowerData)], 97, 122));
-				}
-				if(IsAcceptSpecialCharData>0) {
-					// The special rule is mandatory only for setting 2. Its range 33-126 also
-					// covers digits and letters, but digits hit the earlier digit rule first and
-					// letters are excluded by the test below.
-					RuleExprAry.Add(new PasswordCheckRule(CheckChr[IsAcceptSpecialCharData>1 ? 1 : 0], 33, 126));
-				}
-				PasswordCheckRule[] RuleExpr;
-				RuleExpr=(PasswordCheckRule[])RuleExprAry.ToArray(typeof(PasswordCheckRule));
-				if(RuleExpr.Length>0) {
-					//基本字元檢查
-					for(int i=0; i<Password.Length; i++) {
-						// Each character must fall in some rule's range; the first match marks
-						// that rule as seen and ends the search, so rule order decides which rule
-						// a character counts for.
-						int Pos=Convert.ToInt32(Password[i]);
-						bool IsCheckChr=false;
-						for(int j=0; j<RuleExpr.Length; j++) {
-							//特殊字元範圍 33-126 不含英文字母
-							if(Pos>=RuleExpr[j].MinChr && Pos<=RuleExpr[j].MaxChr && !(RuleExpr[j].MaxChr==126 && char.IsLetter(Password[i]))) {
-								// Sets the flag on the array element itself; a copy of the struct
-								// would lose it.
-								RuleExpr[j].IsOK=true;
-								IsCheckChr=true;
-								break;
-							}
-						}
-						// A character outside every range, such as a space or a non-ASCII letter,
-						// fails the whole password.
-						if(!IsCheckChr) {
-							IsOK=false;
-							break;
-						}
-					}
-					//特定字元最低需符合是否通過
-					if(IsOK) {
-						// Example with upper and lower case required and no special characters:
-						// "abc123" leaves the uppercase 'N' rule unmatched and fails, while "aB1"
-						// passes. An empty password passes this step only when no 'N' rule exists.
-						for(int j=0; j<RuleExpr.Length; j++) {
-							if(!RuleExpr[j].IsOK && RuleExpr[j].CheckType=='N') {
-								IsOK=false;
-								break;
-							}
-						}
-					}
-				}
-			}
-			return IsOK;
+			int TrimLen=Password.Trim().Length;
+			if((MaxLenData>0 && TrimLen>MaxLenData) || (MinLenData>0 && TrimLen<MinLenData)) {
+				return false;
+			}
+			PasswordCheckRule[] RuleExpr=BuildCheckRules();
+			//基本字元檢查
+			for(int i=0; i<Password.Length; i++) {
+				// A character outside every range, such as a space or a non-ASCII letter, fails
+				// the whole password.
+				int j=FindCheckRule(RuleExpr, Password[i]);
+				if(j<0) {
+					return false;
+				}
+				// Sets the flag on the array element itself; a copy of the struct would lose it.
+				RuleExpr[j].IsOK=true;
+			}
+			//特定字元最低需符合是否通過
+			// Example with upper and lower case required and no special characters: "abc123"
+			// leaves the uppercase required rule unmatched and fails, while "aB1" passes. An
+			// empty password passes this step only when no required rule exists.
+			for(int j=0; j<RuleExpr.Length; j++) {
+				if(!RuleExpr[j].IsOK && RuleExpr[j].CheckType==RequiredRule) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 依設定建立字元檢查規則
+		/// </summary>
+		private static PasswordCheckRule[] BuildCheckRules() {
+			List<PasswordCheckRule> Rules=new List<PasswordCheckRule>();
+			Rules.Add(new PasswordCheckRule(OptionalRule, 48, 57));
+			if(IsAcceptMixData) {
+				// With upper and lower case required, both letter rules are required, so both
+				// cases must appear; otherwise letters are optional.
+				char LetterType=IsAcceptUpperLowerData ? RequiredRule : OptionalRule;
+				Rules.Add(new PasswordCheckRule(LetterType, 65, 90));
+				Rules.Add(new PasswordCheckRule(LetterType, 97, 122));
+			}
+			if(IsAcceptSpecialCharData>0) {
+				// The special rule is mandatory only for setting 2. Its range 33-126 also covers
+				// digits and letters, but digits hit the earlier digit rule first and letters are
+				// excluded in FindCheckRule.
+				Rules.Add(new PasswordCheckRule(IsAcceptSpecialCharData>1 ? RequiredRule : OptionalRule, 33, 126));
+			}
+			return Rules.ToArray();
+		}
+		/// <summary>
+		/// 找出字元符合之第一個檢查規則,-1 表示都不符合
+		/// </summary>
+		private static int FindCheckRule(PasswordCheckRule[] RuleExpr, char Chr) {
+			// The first match wins, so rule order decides which rule a character counts for.
+			int Pos=Convert.ToInt32(Chr);
+			for(int j=0; j<RuleExpr.Length; j++) {
+				//特殊字元範圍 33-126 不含英文字母
+				if(Pos>=RuleExpr[j].MinChr && Pos<=RuleExpr[j].MaxChr && !(RuleExpr[j].MaxChr==126 && char.IsLetter(Chr))) {
+					return j;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 檢查密碼歷程是否有相同密碼
@@ -281,26 +285,20 @@
 		/// <param name="Password">要檢查之密碼</param>
 		/// <returns>true-有相同密碼</returns>
 		public static bool IsRepeat(DataRow UserData, string Password) {
-			bool Result=false;
-			if(!string.IsNullOrEmpty(LastRepeatPassword) && !string.IsNullOrEmpty(Password)) {
-				// History columns hold ciphertext, so the candidate is encrypted and compared as
-				// text; this works because Encrypt gives the same output for the same input.
-				Password=EnDecrypt.Encrypt(Password);//強制密碼加密
-				string[] PasswordColumns=LastRepeatPassword.Split(',');
-				foreach(string PasswordColumn in PasswordColumns) {
-					// Null history columns are skipped; a column name absent from the row makes
-					// the DataRow lookup throw.
-					if(!UserData.IsNull(PasswordColumn)) {
-						if(Password==UserData[PasswordColumn].ToString()) {
-							Result=true;
-						}
-						if(Result) {
-							break;//發現舊密碼則立刻結束
-						}
-					}
-				}
-			}
-			return Result;
+			if(string.IsNullOrEmpty(LastRepeatPassword) || string.IsNullOrEmpty(Password)) {
+				return false;
+			}
+			// History columns hold ciphertext, so the candidate is encrypted and compared as
+			// text; this works because Encrypt gives the same output for the same input.
+			Password=EnDecrypt.Encrypt(Password);//強制密碼加密
+			foreach(string PasswordColumn in LastRepeatPassword.Split(',')) {
+				// Null history columns are skipped; a column name absent from the row makes the
+				// DataRow lookup throw.
+				if(!UserData.IsNull(PasswordColumn) && Password==UserData[PasswordColumn].ToString()) {
+					return true;//發現舊密碼則立刻結束
+				}
+			}
+			return false;
 		}
 		#region LoadConfigure
 		/// <summary>
@@ -331,18 +329,30 @@
 		private static void GetConfigure(DataRow ConfigureInfo) {
 			// Each setting is parsed in turn, so a missing column, non-numeric text or a value
 			// above 255 throws, leaving earlier fields updated and later ones unchanged.
-			MaxLenData=byte.Parse(ConfigureInfo["MaxLen"].ToString());
-			MinLenData=byte.Parse(ConfigureInfo["MinLen"].ToString());
-			MaxErrorCountData=byte.Parse(ConfigureInfo["MaxErrCount"].ToString());
-			ValidityDaysData=byte.Parse(ConfigureInfo["ValidityDays"].ToString());
-			LockHourData=byte.Parse(ConfigureInfo["LockHours"].ToString());
+			MaxLenData=ReadByte(ConfigureInfo, "MaxLen");
+			MinLenData=ReadByte(ConfigureInfo, "MinLen");
+			MaxErrorCountData=ReadByte(ConfigureInfo, "MaxErrCount");
+			ValidityDaysData=ReadByte(ConfigureInfo, "ValidityDays");
+			LockHourData=ReadByte(ConfigureInfo, "LockHours");
+			IsFirstModifyData=ReadFlag(ConfigureInfo, "IsFirstModify");
+			LastRepeatPassword=ConfigureInfo["LastRepeatPassword"].ToString();
+			IsAcceptSpecialCharData=ReadByte(ConfigureInfo, "IsAcceptSpecialChar");
+			IsAcceptMixData=ReadFlag(ConfigureInfo, "IsAcceptMix");
+			IsAcceptUpperLowerData=ReadFlag(ConfigureInfo, "IsAcceptUpperLower");
+			DefaultPasswordData=ConfigureInfo["DefaultPassword"].ToString();
+		}
+		/// <summary>
+		/// 讀取數值設定
+		/// </summary>
+		private static byte ReadByte(DataRow ConfigureInfo, string ColumnName) {
+			return byte.Parse(ConfigureInfo[ColumnName].ToString());
+		}
+		/// <summary>
+		/// 讀取旗標設定
+		/// </summary>
+		private static bool ReadFlag(DataRow ConfigureInfo, string ColumnName) {
 			// Flags are stored as numbers; any non-zero value, e.g. "2", reads as true.
-			IsFirstModifyData=Convert.ToBoolean(byte.Parse(ConfigureInfo["IsFirstModify"].ToString()));
-			LastRepeatPassword=ConfigureInfo["LastRepeatPassword"].ToString();
-			IsAcceptSpecialCharData=byte.Parse(ConfigureInfo["IsAcceptSpecialChar"].ToString());
-			IsAcceptMixData=Convert.ToBoolean(byte.Parse(ConfigureInfo["IsAcceptMix"].ToString()));
-			IsAcceptUpperLowerData=Convert.ToBoolean(byte.Parse(ConfigureInfo["IsAcceptUpperLower"].ToString()));
-			DefaultPasswordData=ConfigureInfo["DefaultPassword"].ToString();
+			return Convert.ToBoolean(ReadByte(ConfigureInfo, ColumnName));
 		}
 		#endregion
 	}
